Working out a cook's level, XP progress and product entry costs more than it should. The level lookup goes through the building-level restrictions again for every level the cook has earned, and the product lookups and the maximum XP total create temporary objects on each call. These queries serve production logic and UI, so the repeated work and garbage add up as levels, restrictions and products grow. Make them cheaper, with no allocation of their own. Every level, cap, progress value, total and product result must stay as it is today, including after the asset's lists change.

The main cost sits in GetLevelFromXP. It walks xpLevels, and for each threshold the cook's XP covers it calls CanIncreaseLevel, which runs through cookLevelRestrictions from the start. With L levels earned and R restrictions that is up to L times R checks for a single answer. The building level does not change during the walk, so nearly all of that work answers the same question again.

The product lookups and the XP total have a different problem. GetProductData and GetProductIndex each pass an anonymous delegate that captures product, and GetMaxXP passes a lambda that captures sum. A capturing delegate needs a closure object and a delegate object on every call. In a Unity game that is garbage the collector has to clear later, for what is only a short scan of a list.

The restriction rule has a shape that makes the nested scan unnecessary. CanIncreaseLevel refuses a level when some restriction has a cookLevel at or below it and a buildingLevel above the building's own. Once a level is refused, every higher one is refused by the same restriction. So for a given building level the whole list boils down to one number: the lowest cookLevel among the restrictions the building does not yet satisfy. I call that the cap and compute it in one pass, using int.MaxValue when nothing blocks.

GetLevelFromXP can then do two independent things: count how many thresholds the XP covers, and limit that count by the cap. The present loop stops at whichever comes first, too little XP or a blocked level, and the smaller of the two numbers is exactly that stopping point. The cost becomes L plus R instead of L times R. A capped cook with spare XP now walks a few thresholds past the cap, but each is only a comparison and a subtraction, which is a fair price for dropping the repeated scans.

Take thresholds of 100, 200 and 300, one restriction with cookLevel 2 and buildingLevel 3, and a cook with 700 XP in a building at level 2. Today the loop passes 100 and 200, reaches index 2 with 400 left, covers 300, asks about level 2, is refused, and returns 1. With the new lines the walk covers all three thresholds, the cap is 2, the smaller value is 2, and the result is again 1. At building level 3 the restriction no longer blocks, so both versions return 2.

The order of the two steps matters. Today, XP below the first threshold leaves the loop before the restrictions are touched, so an asset that never had its restriction list filled in still answers -1. If I computed the cap first, that case would start reading the list and could throw. So I count the thresholds first and return -1 straight away when none is covered. A building level of -1 likewise keeps skipping the list entirely, because the cap method returns before its loop.

A restriction with a cookLevel of zero or less is odd but possible, since the field is a plain serialized int. Today it blocks index 0 and the result is -1. A negative cap used directly would give something below -1, so I raise the cap to at least zero before taking the smaller value. Restrictions in any order, or several for the same level, need no special care, because the pass keeps the lowest blocking one.

CanIncreaseLevel stays public with the same signature, because the production component calls it on its own to find out whether a cook is held back by the building. I have it compare the level with the same cap, so the rule lives in one place. It loses its early exit at the first blocking restriction, which is minor for a single call. The one input that differs is a level of int.MaxValue with nothing blocking, which would now be refused; a level is an index into xpLevels, so no real cook gets there.

GetProgressXp performs the same threshold walk without the cap, and it reads each covered entry twice, once to compare and once to subtract. I share one walk between the two methods that reads each covered threshold once and leaves the remainder in xp. For thresholds 100 and 200 and 250 XP, today's loop gives crtVal 150 and maxVal 200. The shared walk covers one threshold, leaves 150, and the method reads 200 from the next entry. With 300 XP both thresholds are covered and both outputs stay 0, as now.

I considered storing running totals and a product dictionary on the asset, which would make some lookups faster still. I decide against it because xpLevels, cookLevelRestrictions and productList are public lists that the inspector or other code can change or replace at any time. A stored table would need invalidating at points this class does not control, and a stale one would give wrong levels without any error. Plain loops over the live lists remove the allocations and the nested scan with no state to keep in step.

For the product lookups I write the scan out in GetProductIndex and let GetProductData use it. The comparison keeps the same operator and the same operand order, which matters because ProductAsset is probably a Unity object with its own equality. The first match still wins and a miss still gives -1. GetProductData returns the default value of ProductWithDuration on a miss, which is what Find returns, whether that type is a class or a struct. The comments that describe the walk asking CanIncreaseLevel would become false, so I reword them too.

Tests should pin the results rather than the timing. The useful cases are XP just below, at and just above a threshold; a cook with XP well past a cap; unsorted restrictions where a later one has the lower cookLevel; a cookLevel of zero; a building level of -1; and XP under the first threshold with no restriction list. For the product methods, a first match among duplicates and a miss are enough. Changing a list between two calls should show at once in the second answer.

@@ -2,8 +2,8 @@
  * Configures advanced production run by cooks: hire cost, starting slots, XP thresholds per level
  * with rewards, building-level limits on cook levels, products and reward multipliers. Cook XP is
  * one running total; GetLevelFromXP and GetProgressXp walk xpLevels and subtract each threshold in
- * turn. The level walk also asks CanIncreaseLevel, so a low building level caps the cook. Levels
- * are zero-based, and -1 means no level has been reached.
+ * turn. GetLevelFromXP then limits the result by GetLevelCap, so a low building level caps the
+ * cook. Levels are zero-based, and -1 means no level has been reached.
  */
 using UnityEngine;
 using System;
@@ -88,38 +88,54 @@
 
     public bool CanIncreaseLevel(int level, int buildingLevel)
     {
+        return level < GetLevelCap(buildingLevel);
+    }
+
+    // Lowest cook level that the building level still blocks, or int.MaxValue if none is blocked.
+    private int GetLevelCap(int buildingLevel)
+    {
+        int cap = int.MaxValue;
         // A building level of -1, GetLevelFromXP's default, turns the restriction check off.
         if (buildingLevel == -1)
-            return true;
+            return cap;
 
         foreach (RestrictionData restriction in cookLevelRestrictions)
         {
             // Example: a restriction with cookLevel 2 and buildingLevel 3, at building level 2,
-            // stops the walk before index 2, so GetLevelFromXP returns at most 1.
-            if (restriction.cookLevel <= level && restriction.buildingLevel > buildingLevel)
-                return false;
+            // gives a cap of 2, so GetLevelFromXP returns at most 1.
+            if (restriction.buildingLevel > buildingLevel && restriction.cookLevel < cap)
+                cap = restriction.cookLevel;
         }
-        return true;
+        return cap;
     }
 
     public int GetLevelFromXP(int xp, int buildingLevel = -1)
     {
+        // Example: with thresholds 100 and 200, xp 250 passes 100 and leaves 150, which is below
+        // 200, so the result is 0. Any xp under 100 gives -1.
+        int passed = PassXpLevels(ref xp);
+        if (passed == 0)
+            return -1;
+
+        // The restrictions are scanned once here, not once per level.
+        int cap = Math.Max(GetLevelCap(buildingLevel), 0);
+        return Math.Min(passed, cap) - 1;
+    }
+
+    // Subtracts from xp each threshold it covers, in order, and returns how many were covered.
+    private int PassXpLevels(ref int xp)
+    {
         int iLevel = 0;
         while (iLevel < xpLevels.Count)
         {
-            if (xp < xpLevels[iLevel].xp)
+            int threshold = xpLevels[iLevel].xp;
+            if (xp < threshold)
                 break;
 
-            if (CanIncreaseLevel(iLevel, buildingLevel))
-            {
-                xp -= xpLevels[iLevel++].xp;
-            }
-            else
-                break;
+            xp -= threshold;
+            iLevel++;
         }
-        // Example: with thresholds 100 and 200, xp 250 passes 100 and leaves 150, which is below
-        // 200, so the result is 0. Any xp under 100 gives -1.
-        return iLevel - 1;
+        return iLevel;
     }
 
     public bool IsMaxLevel(int level)
@@ -131,7 +147,8 @@
     public int GetMaxXP()
     {
         int sum = 0;
-        xpLevels.ForEach(x => sum += x.xp);
+        for (int i = 0; i < xpLevels.Count; i++)
+            sum += xpLevels[i].xp;
         return sum;
     }
 
@@ -139,35 +156,30 @@
     {
         crtVal = 0;
         maxVal = 0;
-        int iLevel = 0;
-        while (iLevel < xpLevels.Count)
+        int iLevel = PassXpLevels(ref xp);
+        // Example: with thresholds 100 and 200, xp 250 gives crtVal 150 and maxVal 200. Once
+        // every threshold is passed, both stay 0.
+        if (iLevel < xpLevels.Count)
         {
-            // Example: with thresholds 100 and 200, xp 250 gives crtVal 150 and maxVal 200. Once
-            // every threshold is passed, both stay 0.
-            if (xp < xpLevels[iLevel].xp)
-            {
-                crtVal = xp;
-                maxVal = xpLevels[iLevel].xp;
-                break;
-            }
-            else
-                xp -= xpLevels[iLevel++].xp;
+            crtVal = xp;
+            maxVal = xpLevels[iLevel].xp;
         }
     }
 
     public ProductWithDuration GetProductData(ProductAsset product)
     {
-        return productList.Find(delegate(ProductWithDuration x)
-        {
-            return x.productAsset == product;
-        });
+        int index = GetProductIndex(product);
+        return (index < 0) ? default(ProductWithDuration) : productList[index];
     }
 
     public int GetProductIndex(ProductAsset product)
     {
-        return productList.FindIndex(delegate (ProductWithDuration x)
+        // A plain loop, because a delegate capturing product would allocate on every call.
+        for (int i = 0; i < productList.Count; i++)
         {
-            return x.productAsset == product;
-        });
+            if (productList[i].productAsset == product)
+                return i;
+        }
+        return -1;
     }
 }
